Every ACP offset instance starts out with an Offset Frequency of 5 MHz, whatever its index. By default two offsets are listed, so both show the same 5 MHz frequency until a fetch overwrites them. In WCDMA the offsets sit one 5 MHz channel apart, so the second offset should start at 10 MHz. Each offset should default to its own adjacent channel. The default offset count and the entries in the Offset Index list should also come from one place, so they cannot drift apart.

Today each offset instance is built by CreateOffsetResultsInstance. That calls CreateOffsetResults with the instance index. Every attribute receives the index in its selector string as "OffsetResult" index. The default values do not use the index at all. Offset Frequency is hard-coded to 5E6 and Offset Integration Bandwidth to 3.84E6. The comment above them says so: "5E6 Hz (5 MHz) here and 3.84E6 Hz (3.84 MHz) next". Because of this, offset 0 and offset 1 show identical frequency defaults. The power results default to NaN, which is the right placeholder for a value that does not exist until a fetch.

The collection side makes this a real problem. Number of Offsets defaults to the literal 2. The Offset Index enum lists exactly {0, "0"} and {1, "1"}. Out of the box, the user sees two offsets that both claim to be at 5 MHz. Only the first is plausible for WCDMA. The adjacent channels lie on a 5 MHz raster, so the second default offset belongs at 10 MHz. The integration bandwidth of 3.84 MHz matches the chip rate and is correct for every offset, so that value does not need to change.

There is also a smaller fragility. The count default of 2 and the two hand-written enum entries are separate literals. Nothing links them. If someone changes one, the other silently disagrees: the default count would point at index values the enum does not list, or the reverse.

One fix the code suggests is a table of explicit frequencies, one per default offset. That only covers the indexes in the table. Offset instances are created per index by the factory delegate. Number of Offsets has a range of 0 to int.MaxValue, so higher indexes can probably appear once the measurement reports more offsets. A table would need a fallback for those anyway. A formula handles every index: the offset at zero-based index n sits (n + 1) channel spacings from the carrier. So I will add a private ChannelSpacing constant of 5E6 and a GetDefaultOffsetFrequency(index) helper that returns (index + 1) * ChannelSpacing.

For the integration bandwidth I will replace the bare 3.84E6 with a named constant, DefaultOffsetIntegrationBandwidth. Its value stays 3.84E6, so that default does not change. Giving it a name puts it next to the channel spacing, where the two WCDMA numbers read together.

For the count/enum coupling, I will add a DefaultNumberOfOffsets constant equal to 2. The Number of Offsets attribute will use it as its default. The Offset Index enum values will come from a small CreateIndexValues(count) helper. The helper fills a Dictionary<long, string> with one entry per index, named by its decimal index. I will format the name with CultureInfo.InvariantCulture so it matches the literal "0" and "1" strings on any machine locale. That needs a using for System.Globalization.

With a count of 2 the helper produces exactly {0, "0"}, {1, "1"}, the same as today. The default of Number of Offsets stays 2. Neither of those changes is visible to callers.

I am leaving the carrier collection alone. Its Number of Carriers default of 1 and its single {0, "0"} enum entry are already consistent. The carrier results default to NaN rather than to a value derived from the index. Changing the carrier side would widen the task without fixing anything.

Here is a concrete comparison. Take the offset instance with index 0. Currently Offset Frequency defaults to 5E6. With the new lines it defaults to (0 + 1) * 5E6 = 5E6, unchanged. For index 1 the current default is also 5E6, while the new default is (1 + 1) * 5E6 = 1E7, which is 10 MHz. If a measurement later reports three offsets and an instance with index 2 is created, it gets 1.5E7 instead of 5E6. Offset Integration Bandwidth stays 3.84E6 for all three. All power results stay NaN. After a fetch, the fetched values replace these defaults as before, because UpdateBehavior is untouched.

This is the one caller-visible change: the default Offset Frequency of every offset index above 0 now follows the channel raster. Nothing else moves. The attribute IDs, selector strings, tags, folders, units checkers, range checkers and formatters all stay as they are. The order of the results and the order of the collections also stay the same. CreateResultsCollections keeps its signature and return type, so the measurement that returns its result directly compiles and behaves as before.

On edge cases: the factory probably never passes a negative index, since indexes come from the repeated-collection machinery counting from zero. I will not add a guard for that. In the same spirit, CreateIndexValues with a count of 0 would return an empty dictionary. That case cannot arise from DefaultNumberOfOffsets being 2, but the helper handles it naturally. The multiplication (index + 1) * ChannelSpacing is done in double. Overflow is not a concern for any realistic index, since even int.MaxValue times 5E6 fits comfortably in a double.

The comment above the two numeric defaults currently states "5E6 Hz (5 MHz) here". That becomes false for every offset but the first, so it has to be rewritten to describe the per-index rule and the fixed 3.84 MHz bandwidth. The doc comments on the new constants and helpers will explain where 5 MHz comes from. They will also explain why the index enum is derived from the default count.

A test should pin down a few things. Creating offset instances for indexes 0, 1 and 2 should give default Offset Frequency values of 5E6, 1E7 and 1.5E7. The Offset Integration Bandwidth should stay 3.84E6 for each. The Offset Index enum produced by CreateResultsCollections should still contain exactly the entries 0 → "0" and 1 → "1". Number of Offsets should still default to 2. The carrier collection's defaults and enum should be unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 
@@ -20,6 +21,19 @@
         /// </summary>
         public const string OffsetMeasurementFolder = "Offset";
         private const string CarrierMeasurementFolder = "Carrier";
+        /// <summary>
+        /// Spacing between adjacent WCDMA channels. Offset n (zero based) defaults to (n + 1) times this
+        /// spacing, so the default offsets sit on the first and second adjacent channels.
+        /// </summary>
+        private const double ChannelSpacing = 5E6;
+        /// <summary>
+        /// Default integration bandwidth of every offset, the same for all offset indexes.
+        /// </summary>
+        private const double DefaultOffsetIntegrationBandwidth = 3.84E6;
+        /// <summary>
+        /// Number of offsets reported by default. The offset index enum lists one entry per default offset.
+        /// </summary>
+        private const int DefaultNumberOfOffsets = 2;
 
         /// <summary>
         /// Creates the list of results collections for ACP.
@@ -79,7 +93,7 @@
                             AttributeTag.ACP_Results_Offset_NumberofOffsets.ToString(),
                             OffsetMeasurementFolder,
                             new MeasurementResultStateChecker(_measurementEnabledTag),
-                            2,
+                            DefaultNumberOfOffsets,
                             new DefaultMetricUnitsChecker(Units.None),
                             new Range(0, int.MaxValue),
                             true),
@@ -94,7 +108,7 @@
                             AttributeTag.ACP_Results__Offset_OffsetIndex.ToString(),
                             OffsetMeasurementFolder,
                             new MeasurementResultStateChecker(_measurementEnabledTag),
-                            new Dictionary<long, string>() { { 0, "0" }, { 1, "1" } },
+                            CreateIndexValues(DefaultNumberOfOffsets),
                             0,
                             true,
                             false),
@@ -231,8 +245,10 @@
         {
             List<IDriverAttribute> results = new();
 
-            // Unlike the power results, frequency and integration bandwidth have numeric defaults:
-            // 5E6 Hz (5 MHz) here and 3.84E6 Hz (3.84 MHz) next.
+            // Unlike the power results, frequency and integration bandwidth have numeric defaults.
+            // The offset frequency follows the offset index, one 5 MHz channel per step, so offset 0
+            // defaults to 5 MHz and offset 1 to 10 MHz. The integration bandwidth that follows is
+            // 3.84 MHz for every offset.
             results.Add(AttributeFactory.CreateDoubleAttribute(
                         AttributeAccess.ReadOnly,
                         UpdateBehavior.InApplyMeasurementConfigAndAllFetch,
@@ -244,7 +260,7 @@
                         AttributeTag.ACP_Results_Offset_Frequency.ToString(),
                         OffsetMeasurementFolder,
                         new MeasurementResultStateChecker(_measurementEnabledTag),
-                        5E6,
+                        GetDefaultOffsetFrequency(index),
                         new DefaultMetricUnitsChecker(Units.Hertz),
                         new DefaultDoubleRangeChecker(),
                         new FrequencyFormatter(),
@@ -261,7 +277,7 @@
                         AttributeTag.ACP_Results_Offset_IntegrationBandwidth.ToString(),
                         OffsetMeasurementFolder,
                         new MeasurementResultStateChecker(_measurementEnabledTag),
-                        3.84E6,
+                        DefaultOffsetIntegrationBandwidth,
                         new DefaultMetricUnitsChecker(Units.Hertz),
                         new DefaultDoubleRangeChecker(),
                         new FrequencyFormatter(),
@@ -339,5 +355,32 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns the default frequency of offset instance index: the (index + 1)th adjacent channel,
+        /// so 5 MHz for offset 0, 10 MHz for offset 1 and so on.
+        /// </summary>
+        /// <param name="index">Index of the offset instance.</param>
+        /// <returns>Default offset frequency in hertz.</returns>
+        private static double GetDefaultOffsetFrequency(int index)
+        {
+            return (index + 1) * ChannelSpacing;
+        }
+
+        /// <summary>
+        /// Builds the values of an index enum with one entry per index, each named by its index.
+        /// </summary>
+        /// <param name="count">Number of indexes.</param>
+        /// <returns>Index names keyed by index.</returns>
+        private static Dictionary<long, string> CreateIndexValues(int count)
+        {
+            Dictionary<long, string> values = new();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(i, i.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return values;
+        }
     }
 }
